Installing and removing the viewer package hands Windows Installer only the properties the package itself needs. The installer therefore does its full default costing and sends progress messages at full frequency, even on ordinary runs where nobody needs that detail. That is wasted time in the slowest step of this feature. Ordinary installs and removals should ask Windows Installer for the cheaper behaviour, accepting a coarser progress display and a disk space check that covers files only. System restore points must stay as they are, debug runs must keep full detail, and a setting already present in the incoming properties must win.

There is no tight loop here; the expensive part is what Windows Installer does once the viewer package is handed to it. The only lever this code has on that time is the property string. On installation the string gets the target directory and a marker saying that this setup started the package. On removal it gets the same marker as a literal. Neither of them says anything about how thorough the installer should be, so unless the incoming string already does, it runs with its defaults.

Windows Installer 5.0 has a documented public property for this, MSIFASTINSTALL, which is a bit mask. Bit 1 suppresses the system restore point, bit 2 limits costing to file costing, and bit 4 lowers the frequency of progress messages. A package this setup drives on its own gains little from the full costing pass or from very fine progress, so bits 2 and 4 suit both operations. Together they make the value 6.

I leave bit 1 alone on purpose. It may well be the largest single saving, but a restore point is something a user can fall back on after a bad installation, and giving that up is a policy decision rather than a tuning one. The enum names only the two bits in use, with a comment explaining why the remaining one is absent, so that nobody later adds it as an apparent oversight.

The alternative closest to hand is to work on the C# side, for example by joining the property strings with a builder. That would save nothing measurable, since each operation appends only a couple of short strings. Turning off rollback would be another way to speed up the installer, but it changes what happens when an installation fails, which is far too much to trade for time. Asking for less costing and fewer messages leaves the installed result and the failure handling as they are.

Both tasks derive from MyMsiInstallTask, which holds just the shared display name, so that is the natural home for the decision. A protected method there takes the incoming string and returns it with the property appended, and each task calls it once. The alternative is to repeat the debug test and the value in two places, where they could drift apart. Manager is already used from the install task, and it should resolve from the shared base in the same way, since both sit inside the same feature class and share the same ancestry.

Debug runs need separate treatment. The install task picks verbose logging when Manager.Settings.Debug is set, and someone who asks for that wants the installer to behave in its most ordinary and talkative way. In that case the method returns the string untouched, so a debug run passes exactly what it passes today. The removal task follows the same rule, which keeps the two operations comparable when a problem is being traced.

The incoming string may already carry the property, for instance if the base task forwards options from elsewhere; whether it ever does still has to be checked. An explicit choice should win, so the method looks for the name followed by an equals sign and then leaves the string alone. The comparison is ordinal because public property names are upper case. A null string also has to be tolerated, because the present += accepts one, and the search would otherwise throw. I make the call before the other properties are appended, so that an install folder that happens to contain that text cannot be mistaken for the setting.

Take an ordinary removal with REBOOT=ReallySuppress coming in. Today the result is that text followed by the marker literal with its surrounding spaces. With the new lines, MSIFASTINSTALL with the value 6 sits between the two, and the leading space of the literal still separates it from the marker. If MSIFASTINSTALL=0 comes in instead, the string is the same before and after, and the installer keeps its defaults. On installation the new property goes through EasyProperty just ahead of TARGETDIR; consecutive EasyProperty results are already appended directly to one another there, so the helper probably supplies its own separator.

Two details are easy to get wrong. The enum value has to be cast to int before it reaches EasyProperty, because an overload that formats an object would write the member names instead of 6. Also, systems with an installer older than 5.0 do not know the property; they should simply carry it as an unused public property, so no version test is needed. What a user can notice is a progress bar that moves in larger steps, and a disk space check that no longer counts costs other than files.

A test should pin down the string each task produces. An ordinary run should contain the property once with the value 6, ahead of the existing ones. A debug run should contain none, an incoming MSIFASTINSTALL=0 should survive without a second entry, and a null string should not throw. It is also worth asserting that bit 1 is never set, as that is the one choice here that affects a user's safety net.

@@ -2,7 +2,8 @@
  * Installs and removes the Single Click Entry viewer from its own MSI. Preparation queues the
  * Visual C++ 2008, 2010 and 2012 runtimes. Installation locates SCEClientSetup.msi, installs it
  * into the configured install folder and writes a log in the temp folder. Removal uninstalls it by
- * a fixed product code instead of a package path.
+ * a fixed product code instead of a package path. Outside debug runs both operations ask Windows
+ * Installer for reduced costing and fewer progress messages, which shortens the time they take.
  */
 using CommonInstall.Tasks;
 using Fax.WindowsInstaller;
@@ -21,6 +22,22 @@
 	{
         
 		private static readonly Localizer loc = new Localizer();
+
+		/// <summary>
+		/// The bits of the Windows Installer property MSIFASTINSTALL that this feature uses.
+		/// </summary>
+		/// <remarks>
+		/// Bit 1 would suppress the system restore point. It is left out on purpose, because
+		/// the user may need the restore point after a failed installation.
+		/// </remarks>
+		[Flags]
+		private enum FastInstallOptions
+		{
+			/// <summary>Perform only file costing and skip the other costs.</summary>
+			FileCostingOnly = 2,
+			/// <summary>Reduce the frequency of progress messages.</summary>
+			FewerProgressMessages = 4
+		}
 
 		public SingleClickEntryFeature(Feature parent, FeatureCollection siblings)
 			: base(new Guid("{F4E58320-1377-4c1f-BF5B-1485B8C64E41}"), parent, siblings)
@@ -56,6 +73,9 @@
 				msi.SetLogging(Manager.Settings.Debug ? MsiHelper.VerboseLogMode : MsiHelper.StandardLogMode, Path.Combine(Path.GetTempPath(), "WelleTec_SingleClickEntry.log"));
 				
                 string msiPath = Manager.LocateSourceFile("SCEClientSetup.msi");
+				// Must come first, so that only the incoming properties are searched for an
+				// existing setting and not the install folder.
+				properties = AddFastInstallProperty(properties);
 				// The new properties are appended to the string passed in by the base task, so
 				// earlier properties are kept.
 				properties += MsiHelper.EasyProperty("TARGETDIR", Manager.Settings.InstallFolder);
@@ -70,6 +90,27 @@
 		abstract private class MyMsiInstallTask : MsiInstallTask
 		{
 			protected const string DisplayName = "Single Click Entry Viewer";
+
+			private const string FastInstallProperty = "MSIFASTINSTALL";
+
+			/// <summary>
+			/// Appends the property that makes Windows Installer skip work an ordinary run does
+			/// not need. Versions before Windows Installer 5.0 ignore it.
+			/// </summary>
+			protected string AddFastInstallProperty(string properties)
+			{
+				// Debug runs keep the default behaviour with all its detail.
+				if (Manager.Settings.Debug)
+					return properties;
+
+				// A setting that is already in the string wins.
+				if (properties != null && properties.IndexOf(FastInstallProperty + "=", StringComparison.Ordinal) >= 0)
+					return properties;
+
+				const FastInstallOptions options = FastInstallOptions.FileCostingOnly | FastInstallOptions.FewerProgressMessages;
+				// Windows Installer expects the number, not the names of the enum members.
+				return properties + MsiHelper.EasyProperty(FastInstallProperty, (int)options);
+			}
 		}
 
 		private class UninstallTask : MyMsiInstallTask
@@ -77,6 +118,9 @@
 			protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
 			{
 				feedback.Message = loc.Get("ProgressMessageRemoving", "Removing Single Click Entry Viewer");
+                // As for installation, only the incoming properties are searched for an
+                // existing setting.
+                properties = AddFastInstallProperty(properties);
                 // The leading and trailing spaces separate this literal from the properties
                 // already in the string.
                 properties += " RUNBYWELLETECSETUP=1 ";
